Finding an endpoint entry by contract only succeeds when an entry spells out that contract's whole name, ignoring case. An installation with many contracts under one namespace therefore needs a near-identical entry for each, and a newly introduced contract gets no entry at all until someone extends the configuration. Let a configured contract end in an asterisk to cover every contract name that starts with the text before it, with a lone asterisk covering all. A full name must always win over a pattern, and a more specific pattern over a broader one. Configurations without such entries must behave as they do now.

The lookup in GetElementByKey walks the collection and compares the requested name with each element's Contract through String.Equals under InvariantCultureIgnoreCase. It returns the first equal entry, and null if the loop finishes. There is no notion of an entry that speaks for more than one contract, so the configuration has to grow by one entry for every contract that takes part in synchronisation.

That matters because of how the result is used. WebCertificateProxy passes the ConfigurationName of the client's contract and then calls GetClientCertificate on the element it receives. A contract nobody has listed yields null there, and whether that is handled before the call still has to be checked. Either way, an administrator has no means of saying that a whole namespace shares one setup.

A trailing asterisk is the smallest notation that expresses this. The value still lives in the existing contract attribute, so the configuration schema gains no new attribute and the element stays as easy to read as before. A separate attribute such as a prefix or a match mode would be more explicit, but contract is marked IsRequired, so each group entry would still need some contract value that means nothing. Full regular expressions would be too much: dots in contract names would need escaping, and there would be no obvious way to rank two expressions that both fit.

Ranking is the part that needs care. The present loop stops at the first equal entry, and simply loosening the comparison would let a broad pattern placed early hide an exact entry further down. I want order to matter as little as possible, so an exact match returns immediately wherever it stands, while patterns are only remembered as candidates. After the loop the best candidate is returned, or null if there is none. One pass over the collection is still enough.

For patterns, the natural measure of specificity is the length of the text before the asterisk. The element can compute that itself, since it owns Contract and knows what its asterisk means. GetPatternMatchLength returns that length when the pattern covers the name, and -1 when the entry is not a pattern or does not cover it. The collection starts its best length at -1 and takes a candidate only when its length is strictly greater, so a lone asterisk, whose length is zero, still qualifies as the last resort.

Take three entries in this order: "Sync.*", "Sync.Files.*" and "Sync.Files.IUpload". Asking for "sync.files.IDownload" gives null today, because no entry equals it. Under the new rule the first entry fits with a prefix of 5 characters and the second with 11, so the second is returned. Asking for "SYNC.FILES.IUPLOAD" gives the third entry today and still does: the two patterns are noted as candidates on the way, but the equality test on the third ends the search.

The prefix is taken literally, including its dot. "Sync.*" does not cover a contract named just "Sync", because that name does not start with "Sync."; someone who wants both can write "Sync*", which then also covers "Synchronise". I prefer that plain reading to a hidden rule about namespace boundaries. An asterisk anywhere but at the end stays an ordinary character, so "Sync.*.IUpload" only matches a contract with exactly that name, as it does now. I do not reject such values, since a configuration that loads today should keep loading.

A null name needs attention. String.Equals accepts null and the current lookup then returns null, unless an entry's Contract is itself null. Calling StartsWith on a null name would throw instead, so GetPatternMatchLength answers -1 for a null or empty name before touching it. That also keeps a missing name from falling through to the lone asterisk, which would be a surprising way to pick an entry. IsContractPattern likewise tolerates a Contract that code has set to null.

The comparison mode for the prefix is the same InvariantCultureIgnoreCase that the exact match uses, so a name cannot match in one form and fail in the other merely because of its casing. Two patterns of equal length that both cover a name differ in practice only by casing. If the collection holds both, the strict comparison keeps the earlier one, in line with the first-match rule for exact names. Detecting the asterisk is ordinal, since it is a single symbol with no casing.

GetElementKey can stay as it is. It returns Contract, so a pattern is keyed by its own text and does not collide with the full names it covers. The signature of GetElementByKey and the behaviour of GetClientCertificate also stay, so the calling code compiles unchanged. The one visible difference for existing data is an entry whose contract already ends in an asterisk: it was a literal name and now covers a group. Such an entry could only have served a contract with that literal name, and that lookup still works because equality is tested first.

Tests should pin down the precedence above all: an exact entry placed after a matching pattern still wins, the longer prefix wins in either order, and the lone asterisk is chosen only when nothing else fits. Further cases should cover a name in different casing, a name outside every pattern returning null, an asterisk in the middle staying literal, and null and empty names not being caught by the lone asterisk. A collection with full names only should give the same answers as today, null included. The comments on the lookup and at the head of the file describe the matching rule, so they have to state the new one.

@@ -1,7 +1,9 @@
 /*
  * Maps endpoint configuration entries and a collection that finds them by contract, ignoring case.
  * Each entry is keyed by its required contract name and has an optional client certificate
- * attribute. The collection is exposed through Section.EndPoints.
+ * attribute. A contract that ends in an asterisk is a pattern: it covers every contract name that
+ * starts with the text before the asterisk. Full names take precedence over patterns, and longer
+ * patterns over shorter ones. The collection is exposed through Section.EndPoints.
  */
 using System;
 using System.Configuration;
@@ -16,6 +18,15 @@
     [Serializable]
     public class EndPointElement : ConfigurationElement
     {
+        /// <summary>
+        /// Ends a contract that stands for a group of contracts instead of a single one.
+        /// </summary>
+        private const String ContractWildcard = "*";
+
+        /// <summary>
+        /// Either the full name of one contract, or a pattern: a prefix followed by an asterisk.
+        /// An asterisk anywhere but at the end is an ordinary character.
+        /// </summary>
         [ConfigurationProperty("contract", IsRequired = true)]
         public String Contract
         {
@@ -26,6 +37,16 @@
             set
             {
                 base["contract"] = value;
+            }
+        }
+        /// <summary>
+        /// True when the contract ends in an asterisk and so covers every name with that prefix.
+        /// </summary>
+        public bool IsContractPattern
+        {
+            get
+            {
+                return Contract != null && Contract.EndsWith(ContractWildcard, StringComparison.Ordinal);
             }
         }
         [ConfigurationProperty("clientCertificate", IsRequired = false)]
@@ -47,6 +68,24 @@
         public X509Certificate2 GetClientCertificate(string key)
         {
             return CertificateHelper.LoadFromFile(key);
+        }
+        /// <summary>
+        /// Measures how closely the pattern fits a contract name, ignoring case under the
+        /// invariant culture. The result is the length of the prefix, which is zero for a lone
+        /// asterisk, or -1 when the contract is not a pattern or does not cover the name.
+        /// </summary>
+        public int GetPatternMatchLength(String contractName)
+        {
+            if (String.IsNullOrEmpty(contractName) || !IsContractPattern)
+            {
+                return -1;
+            }
+            String prefix = Contract.Substring(0, Contract.Length - ContractWildcard.Length);
+            if (!contractName.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return -1;
+            }
+            return prefix.Length;
         }
     }
 
@@ -76,7 +115,8 @@
         }
 
         /// <summary>
-        /// The contract name is the element's key within the collection.
+        /// The contract name is the element's key within the collection. A pattern is keyed by its
+        /// own text, so it can stand beside the full names it covers.
         /// </summary>
         protected override Object GetElementKey(ConfigurationElement element)
         {
@@ -84,19 +124,28 @@
         }
 
         /// <summary>
-        /// A linear scan that ignores case under the invariant culture. It returns the first match,
-        /// or null when nothing matches.
+        /// A linear scan that ignores case under the invariant culture. The first entry with the
+        /// full name wins, wherever it stands. Without one, the result is the pattern with the
+        /// longest matching prefix, the earlier one on a tie, or null when nothing matches.
         /// </summary>
         public EndPointElement GetElementByKey(String contractName)
         {
+            EndPointElement bestPattern = null;
+            int bestLength = -1;
             foreach (EndPointElement element in this)
             {
                 if (String.Equals(contractName, element.Contract, StringComparison.InvariantCultureIgnoreCase))
                 {
                     return element;
                 }
+                int length = element.GetPatternMatchLength(contractName);
+                if (length > bestLength)
+                {
+                    bestPattern = element;
+                    bestLength = length;
+                }
             }
-            return null;
+            return bestPattern;
         }
     }
 }
